When the image target is lost, the dinosaur jumps in a single frame from the target to the camera. When the target is found again, it jumps straight back. Switching between tracking and the parked view therefore looks like a glitch rather than a hand-off.

The model should glide smoothly between the two places over a short time that can be set in the inspector, and setting that time to zero should bring back the instant jump. A model that was just loaded should still appear on the target at once. A camera flip should still re-pose the model at once, and it must not be pulled back by a glide that is still running.

Today every pose change in this handler happens at once. OnTrackingFound calls SetParent(transform) and then writes localPosition, localEulerAngles and localScale. OnTrackingLost does the same with arCamera as the parent. OnCameraFlip rewrites the same three values where the model already sits. SetParent is called with its default, so Unity keeps the world pose during the reparent. The values written on the next lines then throw that pose away. The model disappears from one place and appears in the other in the same frame. Nothing in between lets the eye follow it from the printed target to the camera and back.

Most of the work is already in place. The parenting and the target local poses are right: zero position, unit scale, and the rotation cases for each camera direction and FlipType.typei. What is missing is time. The world pose that SetParent keeps is exactly the start point a glide needs. So the plan is to let the reparent keep the world pose, record the local pose it leaves behind, and ease from there to the target local pose over a few frames in Update.

I interpolate in the new parent's local space, not in world space. A glide toward the target then follows the target while it moves, and a glide toward the camera follows the camera. Lerp on position and scale, Slerp on a Quaternion rotation, and Mathf.SmoothStep on the clamped progress give an ease-in-out without any extra state. I keep the from and to values in fields, along with a transitioning flag and an elapsed time. A coroutine would also work, but it would have to be stopped in three places. A flag checked by a short Update is easier to cancel and easier to reason about.

The rotation cases for the parked pose appear twice today, once in OnCameraFlip and once in OnTrackingLost. Each copy writes localEulerAngles directly. Once the value has to become a glide target instead of being assigned, duplicating it again would be worse. So I pull the cases into one helper that returns a Quaternion. It gives Quaternion.Euler(0, -30, 0) for the back camera, (0, -30, 180) for typei 0, and (0, 30, 0) for 1 and 2. Setting localRotation to Quaternion.Euler of a vector is the same as setting localEulerAngles to that vector, so the final poses do not change.

The present code has one quiet rule: with the front camera, any other typei leaves the rotation untouched. The helper keeps that rule by taking a keep rotation and returning it in that case. The right keep value depends on the caller. In OnTrackingLost it must be the local rotation read after SetParent(arCamera). That is exactly what the old code left in place, because the reparent recomputed the local angles to hold the world rotation. In OnCameraFlip the parent does not change, so the current local rotation is usually right. If a glide is still running, though, the current rotation is a half-way value. Keeping it would freeze the model at an odd angle. In that case the flip keeps the glide's destination, toLocalRotation, which is still in the same parent's space.

A second helper does the actual placement. It takes the target local position, rotation and scale, plus a snap flag. It assumes the caller has already reparented, so the existing SetParent lines stay where they are and the keep rotation can be read between the two steps. With snap, or when the duration is zero or less, it writes the pose directly and clears transitioning. Otherwise it records the current local pose as the start, stores the target, resets the elapsed time and starts the glide. A public float with a default of 0.4 controls the duration. That is long enough to be seen and short enough not to get in the way.

Not every move should glide. A freshly instantiated model sits wherever the prefab put it in world space. Gliding from there onto the target would show it flying in from that spot. So LoadKongLong now returns whether it created a new copy, and OnTrackingFound snaps in that case. That matches today's first-found behaviour exactly. ReleasKonglong destroys the model and must also clear transitioning. Update checks for a missing model as well, so a destroyed model can never be touched.

A camera flip snaps. Under the front camera with typei 0, the model gets a 180 degree roll about z. Easing that roll while the camera image itself flips would look like the model tumbling. The flip also has to cancel any glide that is running, or the next Update would keep pulling the model toward the pose chosen before the flip. Snapping through the helper clears the flag, so this comes for free.

Here is an example with the back camera and a model showing on the target at local (0, 0, 0) with local angles (0, 150, 0). A NOT_FOUND status arrives. Today the model is under arCamera at local (0, 0, 0) with angles (0, -30, 0) in the same frame. With the new code it is under arCamera in that frame, but its local pose still holds the world pose it had on the target. With a duration of 0.4 and a frame of 0.1 seconds, the first Update gives a progress of 0.25. SmoothStep turns that into 0.15625, so the model has covered about a sixth of the way to the camera's origin and the rotation has turned the same fraction toward (0, -30, 0). After four such frames the progress is clamped to 1. The pose is then exactly what the old code set at once, and the flag drops.

Now the reverse case with the front camera. The model was parked, FlipType.typei is 0 and the target comes back as TRACKED. Today it is at the target's origin with angles (0, 210, 0) immediately. Now LoadKongLong returns false because the model already exists. The model is reparented to the target keeping its world pose, and it eases to (0, 0, 0) and (0, 210, 0) over the same time. Had the model been loaded in this same call, it would be placed there at once, as before.

Repeated statuses need some thought. A DETECTED followed by TRACKED calls OnTrackingFound twice. The second call starts a fresh glide from wherever the first one has reached. The parent is unchanged, so the motion continues toward the same target without a jump, only with its timer reset. The same holds for two lost statuses in a row. eventOnFound and eventOnLost still fire at the moment of the status change, not when the glide ends. OnTrackingLost still raises its event only when a model exists. The Debug.Log lines keep their texts and order, and the lost log still prints only for the front camera.

The duration can be edited in the inspector while a glide is running. If it drops to zero, dividing the elapsed time by it would give infinity or NaN. Update therefore treats a duration of zero or less as finished and sets progress to 1. The glide then lands on the target pose on the next frame.

A test should pin down a few points. A fresh found status places the model at the target's origin with unit scale in the same call, whatever the duration. A lost status reparents to arCamera at once but leaves the local pose unfinished until Update has run for the full duration. With the duration at zero, a lost status gives the old immediate pose. A flip during a glide leaves the flag cleared, so the pose holds afterwards. In edit mode Update does not run, so a lost status there leaves the model on its new parent with the carried-over pose. A test that expects the old immediate pose should set the duration to zero.

@@ -21,6 +21,19 @@
 		public Transform arCamera;
 		public Transform ar;
 
+		// Seconds taken to glide the model between the target and the camera; zero or less keeps
+		// the instant jump.
+		public float transitionDuration = 0.4f;
+
+		private bool transitioning;
+		private float transitionElapsed;
+		private Vector3 fromLocalPosition;
+		private Vector3 toLocalPosition;
+		private Quaternion fromLocalRotation;
+		private Quaternion toLocalRotation;
+		private Vector3 fromLocalScale;
+		private Vector3 toLocalScale;
+
 		private TrackableBehaviour mTrackableBehaviour;
 
 		public delegate void DelegateOnFound(string objname);
@@ -44,12 +57,40 @@
 		{
 			canvasSnap.eventCameraFlip -= OnCameraFlip;
 		}
+
+		/// <summary>
+		/// Advances a running glide; positions and scale are lerped and the rotation slerped in the
+		/// parent's local space with an ease-in-out, so the model follows a moving parent.
+		/// </summary>
+		private void Update()
+		{
+			if (!transitioning) {
+				return;
+			}
+			if (konglong == null) {
+				transitioning = false;
+				return;
+			}
+			transitionElapsed += Time.deltaTime;
+			float t = 1f;
+			if (transitionDuration > 0f) {
+				t = Mathf.Clamp01 (transitionElapsed / transitionDuration);
+			}
+			float eased = Mathf.SmoothStep (0f, 1f, t);
+			konglong.transform.localPosition = Vector3.Lerp (fromLocalPosition, toLocalPosition, eased);
+			konglong.transform.localRotation = Quaternion.Slerp (fromLocalRotation, toLocalRotation, eased);
+			konglong.transform.localScale = Vector3.Lerp (fromLocalScale, toLocalScale, eased);
+			if (t >= 1f) {
+				transitioning = false;
+			}
+		}
 		/// <summary>
 		/// Destroying and nulling the model lets LoadKongLong instantiate a fresh copy on the next
 		/// found status.
 		/// </summary>
 		public void ReleasKonglong(){
 			if(konglong != null){
+				transitioning = false;
 				konglong.SetActive(false);
 				GameObject.DestroyObject(konglong);
 				konglong = null;
@@ -116,13 +157,59 @@
 			}
 		}
 
-		private void LoadKongLong(){
+		private bool LoadKongLong(){
 			// Instantiates only when no model is held, so repeated found statuses reuse the same
-			// instance.
+			// instance. Returns true when a fresh copy was just created.
 			if(konglong == null){
 				var p = Resources.Load<GameObject>(konglong_name);
 				konglong = GameObject.Instantiate<GameObject>(p);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the model to the given local pose under its current parent. With snap, or when
+		/// transitionDuration is zero or less, the pose is applied at once; otherwise Update glides
+		/// from the present local pose to it.
+		/// </summary>
+		private void GlideKonglong(Vector3 localPosition, Quaternion localRotation, Vector3 localScale, bool snap)
+		{
+			if (snap || transitionDuration <= 0f) {
+				transitioning = false;
+				konglong.transform.localPosition = localPosition;
+				konglong.transform.localRotation = localRotation;
+				konglong.transform.localScale = localScale;
+				return;
+			}
+			fromLocalPosition = konglong.transform.localPosition;
+			fromLocalRotation = konglong.transform.localRotation;
+			fromLocalScale = konglong.transform.localScale;
+			toLocalPosition = localPosition;
+			toLocalRotation = localRotation;
+			toLocalScale = localScale;
+			transitionElapsed = 0f;
+			transitioning = true;
+		}
+
+		/// <summary>
+		/// Rotation of the model while it is held under arCamera. With the front camera, typei 1
+		/// and 2 give the same rotation and 0 adds a 180 degree roll about z; any other typei
+		/// returns keep, so the rotation stays as it was.
+		/// </summary>
+		private Quaternion ParkedRotation(Quaternion keep)
+		{
+			if (CameraDevice.Instance.GetCameraDirection () == CameraDevice.CameraDirection.CAMERA_BACK) {
+				return Quaternion.Euler (0, -30, 0);
+			}
+			if (FlipType.typei == 0) {
+				return Quaternion.Euler (0, -30, 180);
+			} else if (FlipType.typei == 1) {
+				return Quaternion.Euler (0, 30, 0);
+			} else if (FlipType.typei == 2) {
+				return Quaternion.Euler (0, 30, 0);
+			}
+			return keep;
 		}
 
 		void OnCameraFlip(){
@@ -131,49 +218,33 @@
 			}
 			Debug.Log ("konglong:OnCameraFlip" + FlipType.typei);
 			if (konglong != null) {
-				konglong.transform.localPosition = new Vector3 (0, 0, 0);
-				konglong.transform.localScale = new Vector3 (1f, 1f, 1f);
-				if (CameraDevice.Instance.GetCameraDirection () == CameraDevice.CameraDirection.CAMERA_BACK) {
-					konglong.transform.localEulerAngles = new Vector3 (0, -30, 0);
-		
-				} else {
-					// With the front camera, typei 1 and 2 give the same rotation and 0 adds a 180
-					// degree roll about z; any other typei leaves the rotation as it was.
-					if (FlipType.typei == 0) {
-						konglong.transform.localEulerAngles = new Vector3 (0, -30, 180);
-					} else if (FlipType.typei == 1) {
-						konglong.transform.localEulerAngles = new Vector3 (0, 30, 0);
-					} else if (FlipType.typei == 2) {
-						konglong.transform.localEulerAngles = new Vector3 (0, 30, 0);
-					}
-				}
-
+				// A flip re-poses the model at once and cancels any running glide, so Update does
+				// not pull it back; a glide's destination stands in for the rotation to keep.
+				Quaternion keep = transitioning ? toLocalRotation : konglong.transform.localRotation;
+				GlideKonglong (new Vector3 (0, 0, 0), ParkedRotation (keep), new Vector3 (1f, 1f, 1f), true);
 			}
 		}
 		private void OnTrackingFound()
 		{
 			Resources.UnloadUnusedAssets ();
-			LoadKongLong();
+			bool created = LoadKongLong();
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
 			konglong.SetActive (true);
 			// Parenting to the target makes the model follow it; the zero local position puts it
-			// at the target's origin.
+			// at the target's origin. A model already showing keeps its world pose on reparenting
+			// and glides there, while a freshly created one is placed there at once.
 			konglong.transform.SetParent (transform);
-			konglong.transform.localPosition = new Vector3 (0, 0, 0);
-
+
+			Quaternion rotation;
 			if (CameraDevice.Instance.GetCameraDirection () == CameraDevice.CameraDirection.CAMERA_BACK) {
-				konglong.transform.localEulerAngles = new Vector3 (0, 150, 0);
-				
+				rotation = Quaternion.Euler (0, 150, 0);
 			} else {
-				konglong.transform.localEulerAngles = new Vector3 (0, 210, 0);
-				
-			}
-
-
-
-			konglong.transform.localScale = new Vector3 (1f, 1f, 1f);
+				rotation = Quaternion.Euler (0, 210, 0);
+			}
+
+			GlideKonglong (new Vector3 (0, 0, 0), rotation, new Vector3 (1f, 1f, 1f), created);
 
 			if (eventOnFound != null) {
 				eventOnFound(gameObject.name);
@@ -186,26 +257,14 @@
 
 			if(konglong != null){
 				// Under arCamera the model moves with the camera, so it stays in view while the
-				// target is untracked; its rotation follows the same cases as OnCameraFlip.
+				// target is untracked. It keeps its world pose on reparenting and glides to the
+				// camera's origin; its rotation follows the same cases as OnCameraFlip.
 				konglong.transform.SetParent(arCamera);
-				konglong.transform.localPosition = new Vector3 (0, 0, 0);
-				
-				if (CameraDevice.Instance.GetCameraDirection () == CameraDevice.CameraDirection.CAMERA_BACK) {
-					konglong.transform.localEulerAngles = new Vector3 (0, -30, 0);
-					
-				} else {
+
+				if (CameraDevice.Instance.GetCameraDirection () != CameraDevice.CameraDirection.CAMERA_BACK) {
 					Debug.Log ("konglong:OnTrackingLost" + FlipType.typei);
-
-					if (FlipType.typei == 0) {
-						konglong.transform.localEulerAngles = new Vector3 (0, -30, 180);
-					} else if (FlipType.typei == 1) {
-						konglong.transform.localEulerAngles = new Vector3 (0, 30, 0);
-					} else if (FlipType.typei == 2) {
-						konglong.transform.localEulerAngles = new Vector3 (0, 30, 0);
-					}
-					
-				}
-				konglong.transform.localScale = new Vector3 (1f, 1f, 1f);
+				}
+				GlideKonglong (new Vector3 (0, 0, 0), ParkedRotation (konglong.transform.localRotation), new Vector3 (1f, 1f, 1f), false);
 				
 				// eventOnLost is raised only when a model exists, whereas eventOnFound is raised
 				// on every found status.
